Exporting measurements to .mml or .mmlz files misbehaves in two ways. When a single project is exported and the save dialog is cancelled, the database is still queried and the "export finished" message still appears, even though no file is written. A file name typed with an upper-case extension, such as Probe.MMLZ, is also not recognised: export writes nothing but reports success, and import reads nothing. Cancelling must do nothing, extensions must be recognised regardless of case, and the success message must appear only when a file was actually written.

ExportMultiXMLData presets the dialog's FileName with the project name whenever projectID is not "all". It then calls ShowDialog, ignores the result, and only checks FileName != "". A cancelled SaveFileDialog keeps its preset FileName, so cancelling an export of a project named "Serie A" still enters the block with FileName "Serie A". The five-table query runs against the server. Neither EndsWith branch matches, so nothing is written, and the info message with String355 is still added unconditionally. The user is told the export succeeded when they asked for nothing. ExportSingleXMLData has no preset, so a cancel there leaves FileName empty and happens to work. It has the same unchecked ShowDialog pattern, though, and I want both methods to gate on DialogResult.OK, the way ImportMeasurement already does.

The second problem is the extension test. EndsWith(".mml") and EndsWith(".mmlz") without a comparison argument are case-sensitive. Windows file names are not, and a user can easily type "Probe.MMLZ". Today that name matches neither branch. The dataset is filled, no file is created, and the success message appears anyway. The import side compares Path.GetExtension with "==", so importing an existing "Probe.MMLZ" leaves the DataSet empty. That empty set is still passed to ProcessImportData, and the user quietly gets nothing imported.

For the dialog, I replace the bare ShowDialog call and the FileName check with one condition: the dialog returned OK and FileName is not empty. I keep the empty-name check because it is harmless and already stands there. I considered clearing the preset FileName after a cancel instead, but checking the dialog result is the direct expression of the intent and matches the import method.

For the extension, I pass StringComparison.OrdinalIgnoreCase to both EndsWith calls in both export methods. On import, I read Path.GetExtension once into a local and compare it with string.Equals using the same comparison. Ordinal comparison fits because these are fixed ASCII suffixes and culture rules have no business here. The branch order stays safe: a name ending in ".mmlz" does not end in ".mml", so the plain XML branch cannot capture compressed files.

The success message also needs a guard, because an unrecognised extension can still reach the write block. Typing "Probe.xml" into the dialog, for example, matches no branch. I set a local flag in each branch after the write completes, and for .mmlz after the using blocks have disposed the streams. The message is created and added only when the flag is true. An unknown extension then simply produces no file and no claim of success. I do not add a new error text, because that would need a new localized string. The connection is still disposed on every path through the block.

Example one: projectID "3" with name "Serie A", and the user cancels. Under the present code the query runs and String355 is reported. Under the new code ShowDialog returns Cancel and the method returns without running the export query. Example two: the user saves "Probe.MMLZ". Under the present code nothing is written and String355 is reported. Under the new code the gzip branch writes the schema-bearing XML and String355 is reported. Importing that file afterwards, the present code hands an empty DataSet to ProcessImportData. The new code decompresses and reads it.

Nothing outside these methods changes. ExportXMLData and ExportXMLData(string) still route the same way, the file formats and table mappings stay identical, and lower-case names behave exactly as before. The existing comments about WriteXml modes and the empty DataSet for other extensions stay true. I extend the first one to mention the case-insensitive match and add a short note on why the dialog result matters.

A test should pin down that an upper-case ".MMLZ" file round-trips through export and import with the same five tables. It should also check that a cancelled or unrecognised-extension export produces no file and no info message. Dialog-driven paths are awkward to automate, so probably the import half can be covered through ImportMeasurement(MemoryStream) plus a manual check of the dialogs.

@@ -510,8 +510,9 @@
 			// FilterIndex is 1-based, so 2 makes .mmlz the default choice here.
 			saveFileDialog.FilterIndex = 2;
 			saveFileDialog.FileName = projectID == "all" ? "" : GetProjectNameForID(projectID);
-			saveFileDialog.ShowDialog();
-			if (saveFileDialog.FileName != "")
+			// A cancelled dialog keeps the preset file name, so only an OK result may lead to an
+			// export.
+			if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName != "")
 			{
 				SqlConnection sqlConnection = new SqlConnection(ConnectionString);
 				string selectCommand;
@@ -542,12 +543,14 @@
 				sqlDataAdapter.Fill(dataSet);
 				// The .mml branch uses WriteXml's default mode, which writes no inline schema. The
 				// .mmlz branch embeds the schema, so column types are inferred only when an .mml
-				// file is read back.
-				if (saveFileDialog.FileName.EndsWith(".mml"))
+				// file is read back. The extension is matched without regard to case.
+				bool written = false;
+				if (saveFileDialog.FileName.EndsWith(".mml", StringComparison.OrdinalIgnoreCase))
 				{
 					dataSet.WriteXml(saveFileDialog.FileName);
-				}
-				else if (saveFileDialog.FileName.EndsWith(".mmlz"))
+					written = true;
+				}
+				else if (saveFileDialog.FileName.EndsWith(".mmlz", StringComparison.OrdinalIgnoreCase))
 				{
 					using (FileStream stream = File.Create(saveFileDialog.FileName))
 					{
@@ -558,10 +561,15 @@
 							dataSet.WriteXml(s, XmlWriteMode.WriteSchema);
 						}
 					}
+					written = true;
 				}
 				sqlConnection.Dispose();
-				IMessageService messageService = ObjectFactory.CreateInstance(typeof(IMessageService), "MessageService") as IMessageService;
-				messageService?.Add(enumMessageTypes.MessageTypeInfo, LocalText.getLocalString("String355"), "", "");
+				// Success is reported only when a file was actually written.
+				if (written)
+				{
+					IMessageService messageService = ObjectFactory.CreateInstance(typeof(IMessageService), "MessageService") as IMessageService;
+					messageService?.Add(enumMessageTypes.MessageTypeInfo, LocalText.getLocalString("String355"), "", "");
+				}
 			}
 		}
 
@@ -574,8 +582,7 @@
 			// Here .mml is the default choice. The five-table layout matches ExportMultiXMLData,
 			// so files from both methods share one format on import.
 			saveFileDialog.FilterIndex = 1;
-			saveFileDialog.ShowDialog();
-			if (saveFileDialog.FileName != "")
+			if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName != "")
 			{
 				SqlConnection sqlConnection = new SqlConnection(ConnectionString);
 				string selectCommand = "SELECT * FROM MagHystInfo; " + "SELECT * FROM Measurements WHERE ModuleGUID=@guid; " + "SELECT * FROM Characteristic2 WHERE ModuleGUID=@guid; " + "SELECT * FROM Metadata WHERE measurement_guid=@guid; " + "SELECT * FROM Charts2 WHERE id IN (SELECT CharacteristicID FROM Characteristic2 WHERE ModuleGUID=@guid)";
@@ -588,11 +595,13 @@
 				sqlDataAdapter.TableMappings.Add("Table4", "Charts2");
 				DataSet dataSet = new DataSet();
 				sqlDataAdapter.Fill(dataSet);
-				if (saveFileDialog.FileName.EndsWith(".mml"))
+				bool written = false;
+				if (saveFileDialog.FileName.EndsWith(".mml", StringComparison.OrdinalIgnoreCase))
 				{
 					dataSet.WriteXml(saveFileDialog.FileName);
-				}
-				else if (saveFileDialog.FileName.EndsWith(".mmlz"))
+					written = true;
+				}
+				else if (saveFileDialog.FileName.EndsWith(".mmlz", StringComparison.OrdinalIgnoreCase))
 				{
 					using (FileStream stream = File.Create(saveFileDialog.FileName))
 					{
@@ -601,10 +610,14 @@
 							dataSet.WriteXml(s, XmlWriteMode.WriteSchema);
 						}
 					}
+					written = true;
 				}
 				sqlConnection.Dispose();
-				IMessageService messageService = ObjectFactory.CreateInstance(typeof(IMessageService), "MessageService") as IMessageService;
-				messageService?.Add(enumMessageTypes.MessageTypeInfo, LocalText.getLocalString("String355"), "", "");
+				if (written)
+				{
+					IMessageService messageService = ObjectFactory.CreateInstance(typeof(IMessageService), "MessageService") as IMessageService;
+					messageService?.Add(enumMessageTypes.MessageTypeInfo, LocalText.getLocalString("String355"), "", "");
+				}
 			}
 		}
 
@@ -620,11 +633,13 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				DataSet dataSet = new DataSet();
-				if (Path.GetExtension(openFileDialog.FileName) == ".mml")
+				// File name extensions are compared without regard to case.
+				string extension = Path.GetExtension(openFileDialog.FileName);
+				if (string.Equals(extension, ".mml", StringComparison.OrdinalIgnoreCase))
 				{
 					dataSet.ReadXml(openFileDialog.FileName);
 				}
-				else if (Path.GetExtension(openFileDialog.FileName) == ".mmlz")
+				else if (string.Equals(extension, ".mmlz", StringComparison.OrdinalIgnoreCase))
 				{
 					// The whole file is decompressed into memory. The position is reset afterwards
 					// because CopyTo leaves it at the end.
